The stage data tests check that a failed download leaves the old file alone, but nothing checks the opposite: that a successful download replaces an older copy outright, so stale entries cannot survive into the next load. Nothing loads data through an explicit file path except in the error case. Nothing shows that what Create writes is exactly what DataLoad reads back. Each of these is a way saved stage progress could silently drift. The suite should pin down these round trips between file and table, and confirm that the loaded data really comes from the file.

The DataFile half of this test class covers five things. A downloaded reply can be loaded. A failed download keeps the old file. The standalone load replaces the table from the Resources copy. Both loaders throw on an entry without '='. A first load creates an empty file, and Create writes sorted entries. Each test looks at one direction only. Either something is written to disk, or something is read from it. No test follows data from one side to the other and back, and that is where a persistence class usually breaks.

Three gaps stand out. First, FailedDownloadKeepsTheOldFile shows that a failed download leaves "stage1=open" untouched. No test shows what a successful download does when an older file is already there. If the reply were appended or merged instead of replacing the file, an entry the server no longer sends would live on. The current tests would not notice, because DownloadedStageDataLoadsFromTheFile always starts from an empty data folder.

Second, DataLoad(string) appears only inside Assert.Throws in LoadersRejectAnEntryWithoutEquals. So the only thing known about that overload is that it fails on "stagecount=10&broken". Nothing shows that it reads a well-formed file at all.

Third, FirstLoadCreatesAnEmptyFileAndCreateWritesSortedEntries checks the text Create writes, "stage1=lock&stage2=open". It never loads that text back. Create's output and DataLoad's input share one format, and a test should tie the two together.

Two smaller points come up while reading the download tests. The comment in the first test says the saved reply is "path=/hotel/stage.php&stage1=open&stage2=lock", and the count of 3 depends on that. Yet the test never reads the file or asks for the "path" entry. Adding those two checks turns the comment into an assertion. The failed-download test, for its part, checks the file text but never loads it. Following it with DataLoad() and asserting that stage1 is still "open", with a count of 1, shows the surviving file is still usable and not just byte-identical.

Two tests now need to pre-seed the downloaded file: the existing failed-download test and the new successful-download test. So I want a small helper next to the Downloaded property. It creates the StageData directory and writes the given text to Downloaded. The failed-download test currently does exactly those two steps inline, and using the helper there keeps its behaviour. It also means the new test cannot drift from it in where the file lives. I keep it as a private instance method beside Download, in the same summary-comment style as Downloaded.

For the successful download, I seed the file with "stage1=open&stage3=lock" and download with the query stage1=lock. The first test's comment shows how GameServer answers a query. It echoes the path and then the query pairs. So the reply here is probably "path=/hotel/stage.php&stage1=lock". Today no test compares the file against that. With the new test the file must equal that reply exactly. After DataLoad(), the count must be 2, stage1 must be "lock", and stage3 must read as "". The last check is the one that matters. An entry present only in the old copy must not come back. The tests already use "" as the answer for an unknown name, in FirstLoad's GetData("stage3") and the standalone test's GetData("old"), so "" is the right way to say "gone".

For the path overload, I write "stage1=open&stage2=lock" to a file directly under the temp data folder, away from StageData, and call DataLoad with that path. I expect a count of 2 and the two values. Putting the file outside the StageData folder matters. If the overload quietly ignored its argument and read the default file, that default file would not exist here, and the count would not be 2. I do not assert whether the overload also creates the default file. Nothing in these tests says either way, and guessing would pin down behaviour nobody decided.

For the round trip, I call DataLoad() first, as the first-load test does, so the StageData folder exists. Then I set stage2 to "open" and stage1 to "lock", and call Create. Next I change stage1 to "open" in memory only and call DataLoad() again. Afterwards stage1 must be "lock" again, stage2 "open", and the count 2. I choose this sequence over one with an extra in-memory-only key on purpose. If DataLoad() merged into the table instead of replacing it, an extra key would change the count, and the test would be asserting something else. Overwriting an existing key makes the check hold either way, and it still proves the values come from the file. The test then calls Create once more and asserts the file still reads "stage1=lock&stage2=open". A load followed by a write must not reorder or lose anything.

Take the two download cases as worked examples. Today, a seeded "stage1=open" plus a download against a stopped server ends with the file still "stage1=open", and that is all the test sees. Under the new lines the same run also loads that file: GetDataCount() gives 1 and GetData("stage1") gives "open". In the new success case the seeded "stage1=open&stage3=lock" becomes the file "path=/hotel/stage.php&stage1=lock". That loads to three facts: a count of 2, "lock" for stage1, and "" for stage3.

Edge cases to watch: the success test depends on the GameServer echoing queries the way the first test's comment describes, so I reuse that comment's wording for the expected reply. All new files go under datapath, so Dispose's recursive delete still cleans them up. None of the new tests touch Host.ResourcesPath, so the restore in Dispose stays as it is.

No existing assertion is weakened or dropped. The failed-download test keeps its file comparison and only gains the load checks. The first download test keeps its count of 3 and its two values and gains the "path" value and the exact file text. The StageLocation region is untouched, because these cases are about the stage data file only.

What the new tests pin down, taken together: a successful download replaces the file wholesale, a failed one leaves a loadable file, the path overload reads the file it is given, and Create and DataLoad are inverses for sorted data. If any of these break, saved stage progress would quietly go wrong. These four assertions would catch it before a player notices.

@@ -44,6 +44,16 @@
 	/// </summary>
 	string Downloaded { get { return Path.Combine(datapath, "StageData", "StageData.txt"); } }
 
+	/// <summary>
+	/// Puts an older copy of the stage data where the download and the no-argument DataLoad
+	/// expect it, as a previous run would have left it.
+	/// </summary>
+	void WriteDownloaded(string text)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Downloaded));
+		File.WriteAllText(Downloaded, text);
+	}
+
 	void Download(string url)
 	{
 		var runner = new GameObject("DataFile").AddComponent<DataFile>();
@@ -64,13 +74,15 @@
 		Assert.Equal(3, DataFile.GetDataCount());
 		Assert.Equal("open", DataFile.GetData("stage1"));
 		Assert.Equal("lock", DataFile.GetData("stage2"));
+		// The "path" entry is kept like any other, and the file holds the reply as it came.
+		Assert.Equal("/hotel/stage.php", DataFile.GetData("path"));
+		Assert.Equal("path=/hotel/stage.php&stage1=open&stage2=lock", File.ReadAllText(Downloaded));
 	}
 
 	[Fact]
 	public void FailedDownloadKeepsTheOldFile()
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(Downloaded));
-		File.WriteAllText(Downloaded, "stage1=open");
+		WriteDownloaded("stage1=open");
 		// With nothing listening, the download fails, and the file written above must survive
 		// unchanged.
 		server.Stop();
@@ -78,6 +90,28 @@
 		Download(server.Url + "stage.php?stage1=lock");
 
 		Assert.Equal("stage1=open", File.ReadAllText(Downloaded));
+
+		// The surviving file still loads, so the old progress stays usable.
+		DataFile.DataLoad();
+		Assert.Equal(1, DataFile.GetDataCount());
+		Assert.Equal("open", DataFile.GetData("stage1"));
+	}
+
+	[Fact]
+	public void SuccessfulDownloadReplacesTheOldFile()
+	{
+		WriteDownloaded("stage1=open&stage3=lock");
+
+		// GameServer の応答は path=/hotel/stage.php&stage1=lock
+		Download(server.Url + "stage.php?stage1=lock");
+
+		// The reply replaces the whole file rather than being merged into it, so stage3 from the
+		// old copy is gone after the load.
+		Assert.Equal("path=/hotel/stage.php&stage1=lock", File.ReadAllText(Downloaded));
+		DataFile.DataLoad();
+		Assert.Equal(2, DataFile.GetDataCount());
+		Assert.Equal("lock", DataFile.GetData("stage1"));
+		Assert.Equal("", DataFile.GetData("stage3"));
 	}
 
 	[Fact]
@@ -109,6 +143,21 @@
 	}
 
 	[Fact]
+	public void DataLoadWithAPathReadsThatFile()
+	{
+		// The file lies outside the StageData folder, so the entries can only come from the
+		// path that is passed in.
+		string file = Path.Combine(datapath, "Saved.txt");
+		File.WriteAllText(file, "stage1=open&stage2=lock");
+
+		DataFile.DataLoad(file);
+
+		Assert.Equal(2, DataFile.GetDataCount());
+		Assert.Equal("open", DataFile.GetData("stage1"));
+		Assert.Equal("lock", DataFile.GetData("stage2"));
+	}
+
+	[Fact]
 	public void FirstLoadCreatesAnEmptyFileAndCreateWritesSortedEntries()
 	{
 		string file = Path.Combine(datapath, "StageData", "StageData.txt");
@@ -127,6 +176,28 @@
 
 		Assert.Equal("stage1=lock&stage2=open", File.ReadAllText(file));
 		Assert.Equal("", DataFile.GetData("stage3"));
+	}
+
+	[Fact]
+	public void CreatedFileLoadsBackIntoTheTable()
+	{
+		DataFile.DataLoad();
+		DataFile.SetData("stage2", "open");
+		DataFile.SetData("stage1", "lock");
+		DataFile.Create();
+
+		// A change made only in memory after Create is undone by the next load, because the
+		// load takes its values from the file Create wrote.
+		DataFile.SetData("stage1", "open");
+		DataFile.DataLoad();
+
+		Assert.Equal(2, DataFile.GetDataCount());
+		Assert.Equal("lock", DataFile.GetData("stage1"));
+		Assert.Equal("open", DataFile.GetData("stage2"));
+
+		// Writing the loaded table again gives the same file, so a load and Create do not drift.
+		DataFile.Create();
+		Assert.Equal("stage1=lock&stage2=open", File.ReadAllText(Downloaded));
 	}
 
 	#endregion
